Reopening the trophy room after leaving it with the friends, achievements or quests panel open brings that panel back on top of the room's buttons. The character also sits at its base position instead of beside the panel. If the room was left with the multiplayer panel open, that panel is hidden on return, but the room search it started keeps running in the background. Every visit should start from the plain button view, with no sub-panel showing and no leftover search.

When the room opens, OpenContainer starts its reset by calling HideMultiPlayer and HideContainerPvPInfo and then switches containerPvPInfo off a second time. That clears only the multiplayer and PvP info panels. HideMultiPlayer sets buttonsContainer active again. containerFriends, containerAchivs and containerQuests are never touched on open. They are hidden only by their own Hide methods, which run from buttons inside those panels.

The room can be closed while one of those panels is showing, probably through the base class's OnHideDialog back-button path. OnDisable removes OnHideDialog, which suggests that path exists. Deactivating the room leaves the children's activeSelf untouched, so the panel is still active on the next visit. Take the case where containerFriends is active and buttonsContainer is inactive when the room closes. On reopen, HideMultiPlayer turns buttonsContainer back on, containerFriends stays on, and both show at once. OpenContainer also restores tweenPos to baseCharPos, so the character stands at its base spot and not beside the friends panel. With the reset in place, the same state gives containerFriends inactive and buttonsContainer active. That is the same view a first visit gets.

The multiplayer case is subtler. OpenPvPMenu shows containerMultiplayer before it checks the connection and calls StartFindRoom. Its failure branch hides the panel right away. So an active containerMultiplayer at reopen means a search was started and never stopped. The old reset hides the panel through HideMultiPlayer but never calls StopFindRoom, so the NetworkManager probably keeps looking for a room while the player sees the plain button view. ClickStopSearching is the only place that stops the search today.

I will gather the whole reset into one private method that OpenContainer calls in place of the three current lines. It reads whether containerMultiplayer was active first. Then it switches off the friends, achievements, quests, multiplayer and PvP info panels and turns buttonsContainer on. It removes the HideMultiPlayer, ClickStopSearching and HideContainerPvPInfo back-button listeners, as the old calls did. Finally, if the multiplayer panel had been left open, it finds the NetworkManager and calls StopFindRoom on it, skipping that step when no NetworkManager is present. checkConnection guards the same way.

One alternative is to call HideFriends, HideAchiev and HideQuests next to HideMultiPlayer. Each of those calls tweenPos.PlayReverse, which would queue three more reverse plays that OpenContainer then has to cancel, and they still would not stop a search. Calling ClickStopSearching on open is no better: it plays the tap sound and assumes a NetworkManager exists. Another option is to stop the search in OnDisable. That runs during scene teardown, when FindObjectOfType is less dependable, so handling it on the next open is the safer choice.

The new method does not play the tween in reverse. OpenContainer already sets tweenPos.enabled to false and tweenFactor to 0 and then puts the transform back at baseCharPos. Skipping PlayReverse makes no visible difference. It does make the comment above those lines wrong, since that comment says HideMultiPlayer has just played the tween in reverse. I will rewrite it to say that any slide left from the previous visit is switched off and rewound there. The file header says listeners are removed when panels close and on disable. It should now also say that opening the room closes every sub-panel and stops a search left running.

Edge cases: on a first open all panels are probably inactive already. The method then changes nothing visible, and since containerMultiplayer is inactive, StopFindRoom is not called. If the PvP info panel was left open, it closes and its listener is removed as before. The connection check after the reset is unchanged, so a reopen still starts connecting when Photon is offline. HideMultiPlayer itself stays unchanged for its other callers, OpenPvPMenu's failure branch and ClickStopSearching.

A test should activate each of containerFriends, containerAchivs, containerQuests and containerMultiplayer in turn, call OpenContainer, and assert that the panel is inactive and buttonsContainer is active. A second test should start a search through OpenPvPMenu and reopen the room without ClickStopSearching. It should then assert that the NetworkManager's isSearching is false and containerMultiplayer is inactive.

@@ -5,7 +5,8 @@
  * on opening and before PvP. Equipped items in inventory slots 2 to 4 are checked first; if any is
  * not usable in multiplayer, an info panel appears, from which ClickContinue proceeds anyway or
  * ClickMagic goes to the mage. Back-button listeners for these panels are removed when the panels
- * close and on disable.
+ * close and on disable. Opening the room always starts from the button view: every sub-panel is
+ * closed and a room search left running from an earlier visit is stopped.
  */
 using UnityEngine;
 
@@ -32,15 +33,13 @@
 	public override void OpenContainer(){
 		base.OpenContainer();
 		
-		HideMultiPlayer();
-		HideContainerPvPInfo();
-		containerPvPInfo.SetActive(false);
+		HideAllPanels();
 		
 		PlayerProfileSet itemSprSet = Resources.Load<PlayerProfileSet>("SpriteSets/PlayerProfileSet");
 		PlayerPhoto.sprite2D = itemSprSet.GetSpriteId(MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlayerPortraitId, 2);
 
-		// HideMultiPlayer above plays the tween in reverse, so it is switched off and rewound here
-		// before the saved position is restored.
+		// Any slide left from the previous visit is switched off and rewound here before the saved
+		// position is restored.
 		tweenPos.enabled = false;
 		tweenPos.tweenFactor = 0;
 		if (!anchorsCleaned) {
@@ -83,6 +82,33 @@
 			NetworkManager net = FindObjectOfType<NetworkManager>();
 			if(net != null){
 				net.Connect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes every sub-panel the room may have been left with and shows the buttons again.
+	/// </summary>
+	private void HideAllPanels() {
+		// The multiplayer panel stays open only after StartFindRoom succeeded, so an open panel
+		// here means a search that was never stopped.
+		bool wasSearching = containerMultiplayer.activeSelf;
+
+		containerFriends.SetActive(false);
+		containerAchivs.SetActive(false);
+		containerQuests.SetActive(false);
+		containerMultiplayer.SetActive(false);
+		containerPvPInfo.SetActive(false);
+		buttonsContainer.SetActive(true);
+
+		HardwareButtonService.RemoveListener(HideMultiPlayer);
+		HardwareButtonService.RemoveListener(ClickStopSearching);
+		HardwareButtonService.RemoveListener(HideContainerPvPInfo);
+
+		if (wasSearching) {
+			NetworkManager net = FindObjectOfType<NetworkManager>();
+			if (net != null) {
+				net.StopFindRoom();
 			}
 		}
 	}
